The chase logic for a target in sight spells out the same steering twice: once for the Enemy16Suicide and Enemy15SlowDown clones, and again for every other enemy that is still out of range. Any tweak to turning or pushing has to be made in both copies or the enemies drift apart. Have that approach movement live in one place, with every enemy behaving exactly as it does now.

The present code splits on the object's name first. If it is "Enemy16Suicide(Clone)" or "Enemy15SlowDown(Clone)", and the list still has an entry, the enemy steers at baseObject[0] and adds force with no regard to distance. Every other enemy goes to a second branch, which repeats the baseObject.Any() check and then compares the distance with enemyToObjectDistance. When the target is farther than that, it sets vectorToTarget, works out the angle, slerps the rotation and calls AddForce with vectorToTarget.normalized * speed, which is the same approach again. The only real difference between the two groups is whether being close stops the push.

That difference fits in one boolean, so I want to name it and put it in the distance condition: an enemy approaches if it runs into its target or if the target is beyond enemyToObjectDistance. One steering body then serves both groups, and one baseObject.Any() check covers them. I considered moving the steering into a helper method called from both branches, but that keeps two branches that do the same thing and still hides the rule that separates them. The names stay compared as they are; a serialized field would be neater but would need prefabs to be set up again.

The flag has to take part in the first condition and not the second. If a suicide enemy at close range fell through to the other branch, it would enable Enemy_Fire, and GetComponent<Enemy_Fire>() would fail if the component is absent, which is probably the case for enemies that attack by contact. The emptiness check also has to stay, because RemoveAt(0) just above can take out the last entry, and baseObject[0] would then throw.

With enemyToObjectDistance at 1, take a target 3 units away. An ordinary enemy passes the greater-than test and pushes, today and afterwards. At 0.5 units it enables Enemy_Fire instead, again in both forms. At exactly 1 the greater-than test is false and today's less-or-equal test is true, so it counts as in range; a plain else gives the same answer. An Enemy16Suicide(Clone) at 0.5 units pushes today because of its name, and afterwards because the flag makes the condition true before the distance matters. The else would differ from the explicit comparison only if a distance were NaN, which I don't regard as a state worth a separate test.

Tests already set enemyToObjectDistance to 1 and fill baseObject with a far and a near target, so the public fields must keep their meaning, and they do. What deserves pinning down is the pair of close-range cases: a suicide or slow-down clone inside enemyToObjectDistance still receives force, while an ordinary enemy at the same spot receives none and has Enemy_Fire enabled. A case at exactly the limit would guard the boundary.

@@ -256,11 +256,14 @@
                             baseObject.RemoveAt(0);
                         }
 
-                        //If the object to which the script attaches has traces of the Enemy16Suicide.cs script or the Enemy15SlowDown.cs script
-                        if (gameObject.name == "Enemy16Suicide(Clone)" || gameObject.name == "Enemy15SlowDown(Clone)")
+                        //These two enemies run into their target, so they keep pushing at any distance
+                        bool runsIntoTarget = gameObject.name == "Enemy16Suicide(Clone)" || gameObject.name == "Enemy15SlowDown(Clone)";
+
+                        //The removal above can leave the list empty
+                        if (baseObject.Any())
                         {
-                            //If the first index in the baseObject list has an object
-                            if (baseObject.Any())
+                            //Every other enemy only pushes while the target is farther away than enemyToObjectDistance
+                            if (runsIntoTarget || Vector3.Distance(transform.position, baseObject[0].transform.position) > enemyToObjectDistance)
                             {
                                 //The first index in the baseObject list sets the vectorToTargetus variable to the point where each object is located and the points that the enemy sees visually. 
                                 vectorToTarget = baseObject[0].transform.position - transform.position;
@@ -275,26 +278,8 @@
                                 //adds force to the enemy's rigidbody with a movement vector.
                                 GetComponent<Rigidbody2D>().AddForce(vectorToTarget.normalized * speed);
                             }
-                        }
-                        else if (baseObject.Any())
-                        {
-                            //if distance between two points is greater than enemyToObjeDistance variable.
-                            if (Vector3.Distance(transform.position, baseObject[0].transform.position) > enemyToObjectDistance)
-                            {
-                                //The first index in the baseObject list sets the vectorToTargetus variable to the point where each object is located and the points that the enemy sees visually. 
-                                vectorToTarget = baseObject[0].transform.position - transform.position;
-
-                                //Calculates the arc tangent of the two variables given.
-                                float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-                                // Out of range: turn toward the target and push toward it.
-                                Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
-                                //changes the rotation according to the target of the enemy.
-                                transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * rotationSpeed);
-                                //adds force to the enemy's rigidbody with a movement vector.
-                                GetComponent<Rigidbody2D>().AddForce(vectorToTarget.normalized * speed);
-                            }
-                            //And if the distance between two points is smaller than the value in the enemyToObjectDistance variable.
-                            else if (Vector3.Distance(transform.position, baseObject[0].transform.position) <= enemyToObjectDistance)
+                            //Any other enemy whose target is within enemyToObjectDistance
+                            else
                             {
                                 //Play the Enemy_Fire.cs script on the object to which the script is attached.
                                 GetComponent<Enemy_Fire>().enabled = true;
